The order wrapper spells out some of its logic twice. Pushing a new title and pushing a new SKU value into the product rows are two copies of the same guarded loop. The BOSS and NOIOSS tax cases have identical bodies, and the DXW buyer ID goes through a hand-filled temporary list before duplicates are dropped. Copies like these can drift apart when only one is changed. Each rule should be stated once. For any order with a product collection, the buyer ID, tax number, row values and change notifications must stay exactly as they are today.

The clearest repetition is in the InvoiceTitle and Skus setters. After raising their own notification, both check that OrderProduct is not null and has a Count above 0, then walk the collection and assign the value to each row. The only difference is the target: item.InvoiceTitle in one, item.Sku in the other. The comment in Skus even says it propagates the same way as InvoiceTitle, but nothing in the code holds the two together.

I want the walk over the rows to live in one private method that takes the assignment as an Action<OrderProduct>. Each setter then says only which row property it writes. UpdateProductRows fits beside Skus, right after the second of its two users. A method taking a property name would need reflection or another switch, and the compiler would no longer check the target, so a delegate is the simpler choice.

The guard can shrink on the way. The Count test adds nothing, because a foreach over an empty collection runs zero times. The null test has to stay, since a foreach over null would throw, and both setters run during reset before OrderProduct is rebuilt, which for a new order probably means it is still null. With null the method returns at once, and with an empty collection the loop body never runs, so both cases still do nothing.

Take two rows with titles "x" and "y" and set InvoiceTitle to "Shirt". Today the setter raises InvoiceTitle and then writes "Shirt" to the first row and the second row. With the shared method the same notification comes first and the same two writes follow in the same order. Setting Skus to "S9" goes the same way for Sku. The call sits where the loop sits now, after OnPropertyChanged, so a subscriber sees the same sequence.

In reset, the BOSS and NOIOSS cases both assign tax to ShipperTaxno and break. Stacking the two labels over one body says directly that they share the shop's number. If that number is "T1", either type gives "T1" before and after. The IOSS case keeps reading Source.IossNum, and OTHER keeps its own case. I leave the point where tax is fetched alone: moving the lookup inside the shared case would look tidy, but it would stop the call for the other types, and that goes beyond this cleanup.

The DXW buyer ID is a projection written as a loop. It creates a list called ces, adds each OrderId to it, and then joins the distinct values. Selecting OrderId straight from Source.Products and applying Distinct before the join says the same thing in one statement. For order ids A, A, B the present code fills a list of three and produces "A,B"; the new expression also produces "A,B". With no products both give an empty string. string.Join consumes the sequence immediately, so nothing is left to be evaluated later against changed data.

One corner is not identical: if Source.Products is null, the foreach fails with a NullReferenceException, while Select fails with an ArgumentNullException. Either way reset cannot finish for a DXW order, and a missing collection is not valid input there, so I accept that and hold only orders with a collection to identical results. The temporary list is also the one use of System.Collections.Generic in this class, so that import goes with it.

Tests should pin the outcomes and not the new method. One should set InvoiceTitle and Skus with null, empty and two-row collections, and check that each value reaches only its own property on every row. Another should reset BOSS and NOIOSS orders and expect the shop's number for both. A third should expect "A,B" as the DXW buyer ID for A, A, B. I know that the request building reads BuyerID and InvoiceTitle from the order, so their values matter beyond the screen.

@@ -6,7 +6,6 @@
  * every product row. IDataErrorInfo reports only a missing Channel.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -85,14 +84,7 @@
             // for a new order.
             if (ShopType == JSON.GTA.API.Contract.ShopType.DXW)
             {
-                var ces = new List<string>();
-                foreach (var p in Source.Products)
-                {
-                    ces.Add(p.OrderId);
-
-                }
-
-                this.BuyerID = string.Join(",", ces.Distinct());
+                this.BuyerID = string.Join(",", Source.Products.Select(p => p.OrderId).Distinct());
             }
             DisplayText = null;
             // For example, products (S1, red) and (S2, blue) give "S1 red/S2 blue/". With no
@@ -128,8 +120,6 @@
                     ShipperTaxno = Source.IossNum;
                     break;
                 case EUOrderType.BOSS:
-                    ShipperTaxno = tax;
-                    break;
                 case EUOrderType.NOIOSS:
                     ShipperTaxno = tax;
                     break;
@@ -533,13 +523,7 @@
                     // A new title overwrites the title of every product row. During reset this
                     // runs before OrderProduct is rebuilt, so it touches the old rows and the
                     // freshly created rows keep their own titles.
-                    if (this.OrderProduct != null && this.OrderProduct.Count > 0)
-                    {
-                        foreach (var item in this.OrderProduct)
-                        {
-                            item.InvoiceTitle = value;
-                        }
-                    }
+                    this.UpdateProductRows(row => row.InvoiceTitle = value);
                 }
             }
         }
@@ -574,14 +558,24 @@
                     this.OnPropertyChanged("Skus");
                     // Propagates the same way as InvoiceTitle, writing the value into each row's
                     // Sku, with the same ordering within reset.
-                    if (this.OrderProduct != null && this.OrderProduct.Count > 0)
-                    {
-                        foreach (var item in this.OrderProduct)
-                        {
-                            item.Sku = value;
-                        }
-                    }
-                }
+                    this.UpdateProductRows(row => row.Sku = value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one change to every current product row, in order. Does nothing while
+        /// OrderProduct is null or empty.
+        /// </summary>
+        private void UpdateProductRows(Action<OrderProduct> update)
+        {
+            if (this.OrderProduct == null)
+            {
+                return;
+            }
+            foreach (var row in this.OrderProduct)
+            {
+                update(row);
             }
         }
         /// <summary>
